Sorting the import results by script ID breaks as soon as one ID holds a number too big for an int: the comparison throws instead of giving an order. An ID whose digits are not plain ASCII, such as Arabic-Indic ones, also makes it throw. One odd ID in the data should not be able to stop a whole sort. Any string should be comparable, ordered by the true size of the number its digits form, whatever its length. IDs that compare today must keep exactly the order, ties and results they have now.

The static string Compare in ScriptIdComparer pulls every digit out of each string, joins them and turns the result into an int. That is fine for short IDs, but the joined number has no natural upper bound. Because digits are collected from anywhere in the string, an ID made of several numeric parts, say a date followed by a counter, reaches the int limit quickly even when no single part is large. The comment in that method already admits that such a run overflows and throws.

The second failure sits in the same step. ExtractNumber filters with char.IsDigit, which accepts every decimal digit in the Unicode sense, and then hands the result to int.Parse, which accepts only ASCII ones. So the filter lets through characters that the parser rejects with a FormatException. Both failures have the same root: the code needs only an order, yet it insists on building a machine integer to get one.

Widening the type is the obvious small fix, but long merely moves the limit from ten digits to nineteen. BigInteger removes the limit, but on some targets it probably needs an extra assembly reference, and its parser still refuses non-ASCII digits, so a conversion step would be needed regardless. Narrowing the filter to ASCII digits would stop the FormatException, but it would silently drop digits from the ID and rank it as a different number. None of these is as direct as comparing the digits themselves.

Once leading zeros are gone, comparing two non-negative decimal numbers as text is simple: the one with more digits is larger, and with equal lengths an ordinal comparison decides at the first digit that differs. This requires all digits to be in one alphabet, so ExtractDigits maps each one to its ASCII form through CharUnicodeInfo.GetDecimalDigitValue. Nothing is parsed, so nothing can overflow, and the cost stays linear in the length of the string. StringBuilder takes over from the query that built the digit array, which is why the System.Linq import gives way to System.Globalization and System.Text.

Take "S20230415123" against "S7". Today the first yields the digits 20230415123, which is above 2147483647, so int.Parse throws an OverflowException and no order comes back. With the new lines the two digit strings have lengths 11 and 1, and the result is 1, so the long ID sorts after the short one. Likewise an ID with the Arabic-Indic digit three throws a FormatException today, whereas afterwards it gives "3" and ties with "A3".

Zero needs care. Stripping leading zeros turns "A0" into an empty digit string, which must not be confused with a string that has no digits. Today "A0" gives 0 and "ABC" gives null, and null sorts first. I therefore keep a separate hasDigit flag and return null only when no digit was seen. "A0" then becomes an empty but non-null string: it sorts after "ABC", and before "A1" because length 0 is less than length 1.

The existing ties also have to survive. "A01" and "1B" both give 1 today and compare as 0; afterwards both give "1" and still compare as 0. Two strings without digits tie today through Nullable.Compare, and comparing the two "has digits" booleans gives the same 0, with -1 or 1 when only one side has digits. "A1B2" still counts as 12. I considered breaking ties on the full text, or comparing each group of digits separately, but either would reorder IDs that sort without trouble now, and that is not what is wanted here.

The method is public and static, so someone may look at the value and not only its sign. Nullable.Compare over ints yields -1, 0 or 1, while string.CompareOrdinal may return any difference between characters. Passing it through Math.Sign keeps the familiar range, and the length comparison already gives those three values. This also means that a wrapper which negates the result never meets int.MinValue from this comparer. The signature stays as it is, so callers have nothing to adapt; the only difference they can notice is an order where there used to be an exception.

A test should pin both halves. For the new behaviour: an eleven-digit ID against a one-digit one in both directions, two long IDs of equal length that differ only in the last digit, a long ID padded with zeros against the same one unpadded, and non-ASCII digits against their ASCII equivalents. For what must not move: null against null, null against "A0", "ABC" against "A0", "A0" against "A1", "A01" against "1B", and "A9" against "A10", where plain text order would get it wrong.

@@ -3,10 +3,13 @@
  * other orders items by the number formed from the digits of a string property, which it reads
  * through a caller-supplied accessor. ScriptIdComparer's non-generic and generic Compare both
  * route through the same static string comparison, so the two interfaces give the same order.
+ * That comparison works on the digits themselves and never parses them, so the number may be of
+ * any length.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
+using System.Text;
 
 namespace GALDALOR.Nauticus.ImportResultsTreeViewPlugin.Comparers
 {
@@ -62,24 +65,45 @@
         public static int Compare(string x, string y)
         {
             // All digits anywhere in the string are joined, so "A1B2" compares as 12. A string
-            // with no digits, or a null one, sorts before any number; a digit run too long for an
-            // int overflows and throws.
-            var nrExtractedX = ExtractNumber(x);
-            var nrExtractedY = ExtractNumber(y);
+            // with no digits, or a null one, sorts before any number, however long the number is.
+            var digitsX = ExtractDigits(x);
+            var digitsY = ExtractDigits(y);
 
-            // Nullable.Compare treats two nulls as equal, so two digit-less strings tie, as do
-            // "A01" and "1B", which both give 1.
-            return System.Nullable.Compare(nrExtractedX, nrExtractedY);
+            // false sorts before true, so the digit-less string comes first and two of them tie.
+            if (digitsX == null || digitsY == null)
+                return (digitsX != null).CompareTo(digitsY != null);
+
+            // Without leading zeros the number with more digits is the larger one, and numbers of
+            // equal length are decided by the first digit that differs. "A01" and "1B" tie, as
+            // both give "1".
+            if (digitsX.Length != digitsY.Length)
+                return digitsX.Length.CompareTo(digitsY.Length);
+
+            // CompareOrdinal may return any difference; Sign keeps the result to -1, 0 or 1.
+            return System.Math.Sign(string.CompareOrdinal(digitsX, digitsY));
         }
 
-        private static int? ExtractNumber(string s)
+        // Returns the joined digits as ASCII without leading zeros, or null if there are none.
+        // Zero gives an empty string, which is shorter than any other number.
+        private static string ExtractDigits(string s)
         {
             if (s == null)
                 return null;
-            // char.IsDigit also accepts non-ASCII decimal digits, which int.Parse rejects with
-            // FormatException.
-            var digits = new string((from c in s where char.IsDigit(c) select c).ToArray());
-            return digits.Length == 0 ? null : int.Parse(digits);
+            var digits = new StringBuilder(s.Length);
+            var hasDigit = false;
+            foreach (var c in s)
+            {
+                if (!char.IsDigit(c))
+                    continue;
+                hasDigit = true;
+
+                // char.IsDigit also accepts non-ASCII decimal digits, so each digit is mapped to
+                // its ASCII form to make the ordinal comparison valid.
+                var value = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (value != 0 || digits.Length > 0)
+                    digits.Append((char)('0' + value));
+            }
+            return hasDigit ? digits.ToString() : null;
         }
     }
 }
